When the points window opens, only the history panel is explicitly switched on. The rules panel and all four tab buttons keep whatever state the prefab was saved with until the player clicks a tab. A prefab saved with the rules panel active therefore opens with both lists on top of each other, or with buttons that contradict the visible list. The window should always open on a complete, consistent history tab: history showing, rules hidden, both button pairs matching. Clicking between tabs must behave as it does now, and existing callers must not need changes.

The window has two tabs, and each tab is really three objects: a panel, a plain button shown while that panel is open, and a Ray button shown while it is closed. Today those are six separate GameObject fields with long, similar names, and the only code that treats them as a set is updateButton. It sets all six from one bool and does so correctly. The gap is that opening the window never goes through it.

At the end of init the present code calls SetActive(true) on m_pScoreRecordView and stops. The comment above that line says so openly: the rule panel and the buttons stay as the prefab sets them until a tab is clicked. So the first thing a player sees depends on how somebody last saved the prefab. Anyone who switches the rules panel on in the editor to adjust its layout, and saves it that way, changes the opening state of the window without touching any code.

Take a prefab saved with ScoreRule active, bg/btnSub active and bg/btnSubRay inactive, and the history side saved closed, with bg/btnAdd inactive and bg/btnAddRay active. Under the present lines, init turns ScoreRecord on and leaves the other five alone. Both panels are then active at once, and the buttons claim that rules is the open tab. With the new lines the same prefab ends up with ScoreRecord and bg/btnAdd on, bg/btnAddRay off, ScoreRule and bg/btnSub off, and bg/btnSubRay on. That is exactly what updateButton(true) gives after a click on the history tab today.

The second example is a window on which init runs again after the player has moved to the rules tab. UserMoreInfoView loads the view and calls InitStart straight afterwards; the loader probably makes a fresh instance each time, but nothing in this class should depend on that. If an instance were reused, the present code would switch the history panel back on next to the rules panel that is still active. With the new lines it returns to the history tab with the rules panel hidden, so the outcome no longer depends on what the player did before.

The smallest repair would be to call updateButton(true) at the end of init in place of the lone SetActive. That closes the gap, but it keeps the arrangement that let it open: six loose fields, any one of which can be switched by itself, and a method whose body is two mirrored blocks where every negation has to be read with care. The SetActive in init is precisely such a lone switch. I would rather make the trio one thing, so that code in the window opens or closes a tab and cannot casually move only its panel.

So I introduce a small nested class, ScoreTab, that takes the panel and the two buttons in its constructor and has one method, SetOpen. The panel and the plain button follow the flag, and the Ray button gets its opposite. That rule is then written once instead of twice. The window holds m_pRecordTab and m_pRuleTab, and showTab opens the one it is given and closes the other by comparing references. I keep the class nested and private because it describes only this window's button arrangement, and its button fields keep the EnableIsNo and EnableIsYes endings already used here. A general tab component would be guesswork about other windows.

The public surface stays put. changeToRecord and changeToRule keep their names and signatures, since they are handed to AddBtnCallBack and could be called from elsewhere; they now call showTab instead of updateButton. updateButton is private, so it can go. init finishes by calling changeToRecord, which makes opening the window and clicking the history tab the same path. The object paths are the same strings as before, and the Ray buttons are still registered history first, then rules, ahead of btnExchange.

Order inside init matters in one respect. Both tabs have to exist before anything is shown, because showTab touches both of them, so the call belongs at the very end, where the SetActive is now. It also means that all three callbacks are registered before bg/btnAddRay is hidden. I don't know whether AddBtnCallBack copes with an inactive button, and with this order the new hiding adds no such case.

The one consequence to check is that the rules panel can now be inactive when its list is filled, even if the prefab had it active. Setting fields or adding children on an inactive object works in Unity, but starting a coroutine on it does not, so ScoreRuleScroll should be checked for that. The situation is not new in kind: a player who clicks the rules tab before the reply arrives already hides the history panel, and a prefab saved with the rules panel off already fills that list while it is hidden. The scroll components are also fetched from their transforms before any panel is switched, so finding them is unaffected.

A test should pin the opening state rather than just the clicks. It would deliberately put the six objects into a contradictory state, with both panels active and all four buttons active, run InitStart, and assert each of the six values for the history tab. Then it would call changeToRule and assert that all six flip, and changeToRecord to see them return. Running InitStart again while rules is open covers the reuse case. The lobby test that waits for the window and clicks its close button should be unaffected, since none of the six objects is the close button. The comments that describe the prefab deciding the opening state, and the header that names updateButton, have to change along with the code.

@@ -1,23 +1,43 @@
 /*
  * Runs the points window, which switches between a history list and a rules list and opens the
- * points shop. init caches both panels and their two pairs of tab buttons and shows the history
- * panel. updateButton keeps each panel and its button pair in step. parseData fills both lists
+ * points shop. Each ScoreTab holds one panel and its pair of tab buttons and keeps the three in
+ * step. init builds both tabs and opens the history one. parseData fills both lists
  * from one reply, history first.
  */
 using UnityEngine;
 
 public class ScoreView : BaseObj {
-    GameObject m_pScoreRecordView;
-    GameObject m_pScoreRuleView;
+    ScoreTab m_pRecordTab;
+    ScoreTab m_pRuleTab;
 
     ScoreRecordScroll m_pScoreRecordScroll;
     ScoreRuleScroll m_pScoreRuleScroll;
 
-    GameObject m_pBtnScoreRecordEnableIsNo;
-    GameObject m_pBtnScoreRecordEnableIsYes;
+    /// <summary>
+    /// One tab: its panel, the plain button shown while the panel is open, and the Ray button shown
+    /// while it is closed.
+    /// </summary>
+    class ScoreTab
+    {
+        GameObject m_pPanel;
+        GameObject m_pBtnEnableIsNo;
+        GameObject m_pBtnEnableIsYes;
 
-    GameObject m_pBtnScoreRuleEnableIsNo;
-    GameObject m_pBtnScoreRuleEnableIsYes;
+        public ScoreTab(GameObject pPanel, GameObject pBtnEnableIsNo, GameObject pBtnEnableIsYes)
+        {
+            m_pPanel = pPanel;
+            m_pBtnEnableIsNo = pBtnEnableIsNo;
+            m_pBtnEnableIsYes = pBtnEnableIsYes;
+        }
+
+        public void SetOpen(bool bIsOpen)
+        {
+            m_pPanel.SetActive(bIsOpen);
+            m_pBtnEnableIsYes.SetActive(!bIsOpen);
+            m_pBtnEnableIsNo.SetActive(bIsOpen);
+        }
+    }
+
 	/// <summary>
 	/// InitBase runs before init, which registers the buttons through m_pUIFunc.
 	/// </summary>
@@ -33,21 +53,21 @@
         m_pScoreRecordScroll = gameObject.transform.Find("ScoreRecord/jifenScroll").GetComponent<ScoreRecordScroll>();
         m_pScoreRuleScroll = gameObject.transform.Find("ScoreRule/RuleScroll").GetComponent<ScoreRuleScroll>();
 
-        m_pScoreRecordView = gameObject.transform.Find("ScoreRecord").gameObject;
-        m_pScoreRuleView = gameObject.transform.Find("ScoreRule").gameObject;
-
-        m_pBtnScoreRecordEnableIsNo = gameObject.transform.Find("bg/btnAdd").gameObject;
-        m_pBtnScoreRuleEnableIsNo = gameObject.transform.Find("bg/btnSub").gameObject;
-
         // The Ray buttons carry the callbacks; each is shown while its panel is hidden, so it acts
         // as the tab that switches over.
-        m_pBtnScoreRecordEnableIsYes = m_pUIFunc.AddBtnCallBack("bg/btnAddRay", changeToRecord);
-        m_pBtnScoreRuleEnableIsYes = m_pUIFunc.AddBtnCallBack("bg/btnSubRay", changeToRule);
+        m_pRecordTab = new ScoreTab(
+            gameObject.transform.Find("ScoreRecord").gameObject,
+            gameObject.transform.Find("bg/btnAdd").gameObject,
+            m_pUIFunc.AddBtnCallBack("bg/btnAddRay", changeToRecord));
+        m_pRuleTab = new ScoreTab(
+            gameObject.transform.Find("ScoreRule").gameObject,
+            gameObject.transform.Find("bg/btnSub").gameObject,
+            m_pUIFunc.AddBtnCallBack("bg/btnSubRay", changeToRule));
         m_pUIFunc.AddBtnCallBack("btnExchange", ExChangeCallBack);
 
-        // Only the history panel is switched on here; the rule panel and the buttons stay as the
-        // prefab sets them until a tab is clicked.
-        m_pScoreRecordView.SetActive(true);
+        // Sets both panels and all four tab buttons, so the window opens on the history tab
+        // whatever state the prefab was saved in.
+        changeToRecord();
 	}
 
     public void ExChangeCallBack()
@@ -62,27 +82,21 @@
 
     public void changeToRecord()
     {
-        updateButton(true);
+        showTab(m_pRecordTab);
     }
 
     public void changeToRule()
     {
-        updateButton(false);
+        showTab(m_pRuleTab);
     }
 
     /// <summary>
-    /// With true: the history panel and bg/btnAdd show while bg/btnAddRay hides, and the rule panel
-    /// and bg/btnSub hide while bg/btnSubRay shows; false swaps every one of these.
+    /// Opens the given tab and closes the other one, buttons included.
     /// </summary>
-    void updateButton(bool bIsShowRecordView)
+    void showTab(ScoreTab pOpenTab)
     {
-        m_pScoreRecordView.SetActive(bIsShowRecordView);
-        m_pBtnScoreRecordEnableIsYes.SetActive(!bIsShowRecordView);
-        m_pBtnScoreRecordEnableIsNo.SetActive(bIsShowRecordView);
-
-        m_pScoreRuleView.SetActive(!bIsShowRecordView);
-        m_pBtnScoreRuleEnableIsYes.SetActive(bIsShowRecordView);
-        m_pBtnScoreRuleEnableIsNo.SetActive(!bIsShowRecordView);
+        m_pRecordTab.SetOpen(pOpenTab == m_pRecordTab);
+        m_pRuleTab.SetOpen(pOpenTab == m_pRuleTab);
     }
 
     /// <summary>
